The credits always play at one fixed speed. A player who wants to see the rest of the credits faster has only two choices: wait out the whole run, up to forceEndDuration, or press the back button and skip the credits entirely. We want the credits to speed up for as long as the player holds a finger or the mouse button anywhere on the screen except the back button. They should return to normal speed on release. The speed-up must be tunable in the inspector. Tapping the back button must keep working exactly as it does now.

Today `Update` advances `time` by `Time.deltaTime` every frame until it reaches `forceEndDuration`. At that point it fades out through `LayerColor` and loads the Title scene. `CreditText` objects compare `GetGlobalTime()` against their own appearance time, so that one float drives the whole presentation. `UpdateTap` only looks for a fresh press. On mobile that is the first touch in `TouchPhase.Began`, and on desktop it is `GetMouseButtonDown(0)`. It reacts only if that press lands inside the back button's screen rect. Every other input is ignored, so the credits can only be watched in real time or abandoned.

A fast-forward fits this code well because the global time is the only clock the credit texts read. If I scale how fast `time` grows, everything that keys off `GetGlobalTime()` moves faster together. The timeout check against `forceEndDuration` also comes sooner. Neither `CreditText` nor the scene setup needs to change. The change stays inside this file.

I considered changing `Time.timeScale` instead. That would also speed up the `LayerColor` fades and anything else in the scene that uses `Time.deltaTime`. It would also leave a global setting to reset on every exit path. Multiplying only the increment of `time` keeps the effect local to the credits clock. The fades keep their 1 and 2 second durations. The factor becomes a public `fastForwardScale` next to `forceEndDuration`, with a default of 4, so it can be tuned in the inspector the same way.

The harder part is input. `UpdateTap` is built around early returns. It returns when there are no touches, when no touch has just begun, or when the mouse button was not pressed this frame. A held finger or button fails all of those checks after its first frame, so the method never learns that anything is being held. I am restructuring it so that it first gathers two facts and only then decides. The first fact is whether a tap started this frame. The second is whether anything is currently held outside the back button. Only after recording the held state does it return when there was no tap. The hold result goes into a private `fastForwarding` field, and `Update` reads that field when it advances `time`.

On mobile, a single pass over `Input.touches` records both facts. The first `Began` touch becomes `p`, with a `found` flag so that later `Began` touches in the same frame do not replace it. This keeps the old "first began touch wins" rule. Any touch not in `Ended` or `Canceled` and not over the back button counts as a hold. The old `touchCount <= 0` early return is no longer needed, because an empty loop leaves both facts false. I keep the existing rule that a tap at exactly `Vector2.zero` counts as no tap, and its comment, by deriving `tapped` from `p != Vector2.zero`.

On desktop, `tapped` is `GetMouseButtonDown(0)`, the same test as before. `held` is `GetMouseButton(0)` with the cursor outside the back button.

Excluding the back button from the hold matters. A press on the button should lead to the exit fade, not to a frame of fast-forward. A finger resting on the button should not quietly speed the credits up either. The rect test is now needed both for the hold and for the tap, so I move it into a small `IsOnBackButton` helper. The tap branch calls that helper, with the same `!finishing` guard and the same `Show(1f, 2f, ...)` call as before.

Ordering in `Update` stays the same. `UpdateTap` still runs before the `finishing` check, so the existing comment there remains true. Once `finishing` is set, `Update` returns before touching `time`, so a hold during the fade changes nothing. The file header says the scene returns to Title "after forceEndDuration seconds". With fast-forward that is only true in global time, not in real time, so I reword it and add one sentence describing the hold.

Two examples with `Time.deltaTime` at 0.016. With no input, `fastForwarding` is false, the scale is 1, and `time` grows by 0.016 per frame, exactly as now. The 100 second default still ends after 100 real seconds. With a finger held at (640, 400), away from a button whose inset starts at x = 1168 on a 1280-wide screen, `time` grows by 0.064 per frame. Held throughout, the timeout is reached after 25 real seconds. A single tap at (640, 400) now also counts as held for the frames while it is down, so the credits move slightly ahead. Before, that tap did nothing at all. That is the intended behaviour of "holding", just very short.

There are edge cases. A touch that starts on the back button starts the exit fade and sets `finishing`, so sliding off the rect does not fast-forward anything. That seems right, because only the press position decides the tap. With two fingers, one on the button and one elsewhere, the other finger still fast-forwards. If `fastForwardScale` is set to 1 the feature is effectively off. A value below 1 would slow the credits, which I leave to the designer rather than clamping.

A test, or a manual check in the editor, should cover these cases. Holding the mouse outside the button makes `GetGlobalTime()` grow by four times the delta. Releasing returns it to one times. Holding over the button leaves it at one times. A click on the button still starts the 2 second fade exactly once, with later clicks ignored because of `finishing`. When no input is given, the timeout still fires at exactly `forceEndDuration`.

@@ -1,12 +1,18 @@
 /*
  * Runs the credits scene. It fades in through LayerColor and keeps a global time that CreditText
- * objects read. It returns to the Title scene after forceEndDuration seconds or when the back
- * button built in Awake is pressed. The finishing flag lets only one fade and load start.
+ * objects read. It returns to the Title scene after forceEndDuration seconds of global time or when
+ * the back button built in Awake is pressed. The finishing flag lets only one fade and load start.
+ * While the screen is held anywhere outside the back button, the global time runs
+ * fastForwardScale times faster, so the credits and the timeout both come sooner.
  */
 using UnityEngine;
 
 public class Credit : MonoBehaviour {
     public float forceEndDuration = 100f;
+    /// <summary>
+    /// How many times faster the global time runs while the screen is held outside the back button.
+    /// </summary>
+    public float fastForwardScale = 4f;
     /// <summary>
     /// Assigned in Awake, so the Credit that awakens last is the one returned.
     /// </summary>
@@ -15,6 +21,7 @@
 
     private float time = 0f;
     private bool finishing = false;
+    private bool fastForwarding = false;
 
     public static Credit GetInstance() {
         return Credit.instance;
@@ -51,7 +58,8 @@
         if (finishing)
             return;
         
-        time += Time.deltaTime;
+        float scale = fastForwarding ? fastForwardScale : 1f;
+        time += Time.deltaTime * scale;
         if (time >= forceEndDuration) {
             // Fades to full alpha over 1 second, then loads the Title scene.
             LayerColor.GetInstance().Show(1f, 1f, delegate {
@@ -66,34 +74,46 @@
     void UpdateTap() {
         string os = SystemInfo.operatingSystem;
         Vector2 p = Vector2.zero;
+        bool tapped = false;
+        bool held = false;
         if (os.Contains("iPhone") || os.Contains("Android")) {
-            if (Input.touchCount <= 0)
-                return;
-
+            bool found = false;
             foreach (Touch t in Input.touches) {
-                if (t.phase != TouchPhase.Began)
-                    continue;
-                p = t.position;
-                break;
+                // The first touch that began this frame is the tap.
+                if (!found && t.phase == TouchPhase.Began) {
+                    p = t.position;
+                    found = true;
+                }
+                // Any touch still down outside the back button holds the fast-forward.
+                if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && !this.IsOnBackButton(t.position))
+                    held = true;
             }
 
             // Vector2.zero means no new touch, so a touch exactly at the origin is ignored.
-            if (p == Vector2.zero)
-                return;
+            tapped = p != Vector2.zero;
 
         } else {
-            if (!Input.GetMouseButtonDown(0))
-                return;
-
+            tapped = Input.GetMouseButtonDown(0);
             p = Input.mousePosition;
+            held = Input.GetMouseButton(0) && !this.IsOnBackButton(p);
         }
 
+        // Fast-forward lasts only while something is held outside the back button.
+        this.fastForwarding = held;
+
+        if (!tapped)
+            return;
+
         // The back button uses a 2-second fade, against 1 second for the timeout.
-        if (!finishing && this.backButton.guiTexture.GetScreenRect().Contains(p)) {
+        if (!finishing && this.IsOnBackButton(p)) {
             LayerColor.GetInstance().Show(1f, 2f, delegate {
                 Application.LoadLevelAsync("Title");
             });
             finishing = true;
         }
     }
+
+    bool IsOnBackButton(Vector2 p) {
+        return this.backButton.guiTexture.GetScreenRect().Contains(p);
+    }
 }
